Repackaging a form template for a new site, web and list returns true whenever nothing throws. That covers the case where packing or the final copy fails and the output file still holds the original template. It also covers a template that has none of the attributes we expect, so nothing was pointed at the new location. Callers need to learn which target settings were actually written into the output file, and whether that file is the regenerated archive at all, so they can refuse to publish an untouched template. Existing calls must keep working with the same results.

The summary above RepackageTemplate is frank about the gap: the method returns true whenever no exception escapes, and if CAB generation or the final copy fails, the file still holds the original bytes. The path in xsnOutput serves both as the input archive and as the final output, so a valid XSN sits there from early on. A caller holding true and a path cannot tell a retargeted template from the one it passed in.

There is a second, quieter way to get the same uncertainty. Each attribute on the list node is overwritten only if it already exists, and the whole step is skipped when the node is absent. The submit URL attribute gets the same treatment. That tolerance is sensible, because templates differ, but the method discards the knowledge of which branches ran. A template that matches none of the expressions passes through looking exactly like one that matched all of them.

Changing the boolean is the obvious first thought, and I reject it. The documented contract says true means no exception, and other code probably relies on that. Returning false for a failed copy would alter what such callers do today, and a boolean still could not say which of several settings was written. Throwing has the same drawback and would turn a tolerated condition into a hard failure for everyone.

What fits better is a second output that describes the file at xsnOutput. I make it a flags enum, because the settings are independent: a template can have a web attribute but no site attribute, or a submit URL but no list node. I nest the enum in FormTemplateHelper, since it only has meaning there and a nested name cannot collide with a type elsewhere in the program. The members follow the writes the method makes: the root submit connection, the site, web, submit connection and list on the list node, the submit URL, and the location in the manifest.

The five-argument-in, one-out form of RepackageTemplate keeps its exact signature and forwards to a new form with one more out argument, dropping the extra answer. Calls written against it compile as before and receive the same boolean and the same path. The two forms differ in parameter count, so overload resolution has nothing to confuse.

The important design point is when the result becomes visible. Setting flags directly on the out parameter as each attribute is written would be wrong, because those writes only touch the in-memory document, and the output file does not change until File.Copy has run. So I collect into a local, writtenParts, and leave retargetedParts at None from the first line of the method. Only after the copy returns do I assign the collected value. If packing reports failure or the copy throws, the caller sees None, which is the truth about a file that still holds the input.

The position relative to the cleanup matters too. Directory.Delete comes straight after the copy, and it can fail on its own, for instance when something holds a file open in the work folder. By then the output file is already the new archive. Assigning between the two calls means a leftover folder does not make a good result look like a failed one.

That leaves one ambiguity: None could mean that packing failed, or that packing worked on a template with nothing to write. These deserve different reactions, so I add a Repacked member that is set together with the collected flags. None then means the output was never replaced, and Repacked alone means the archive was regenerated but no target setting in it was written. A caller that insists on a particular setting tests that one flag, which also covers the packing failure, since no flag is ever reported without Repacked.

For the list node, the present code repeats the same shape for each attribute: look it up by name, compare with null, look it up again, assign. Adding a flag line to each would make the block longer and easier to get wrong. A small private helper, TryWriteAttribute, looks the attribute up once, writes it if present and says whether it did. It never adds a missing attribute, so the saved template keeps its present content, and the order of the writes stays the same. I use it for the submit URL as well, where the existing log call remains inside the same condition.

The state attribute on the list node is left as it is and gets no flag. It takes a configured constant, not something the caller passed, so reporting it would say nothing about whether the template points at the new location.

I define a flag as "this value was written", not "this value differs from before". If the web attribute already equals targetWebUrl, it is written again and WebUrl is reported, which is what a caller checking the destination wants. The root submit connection is different, because its assignment is reached only on a rewrite path, so a root already naming the target probably leaves that flag unset. The documentation on the enum member says it is the rewrite that is reported, so nobody reads its absence as an error.

Take a template whose list node has web and list attributes but no site or submitConnection, with no submit node and no rewrite of the root, called with targetWebUrl "/sites/hr/forms". Under the present lines the caller gets true and a path. Under the new ones it gets true, the same path, and WebUrl, ListId and Repacked, so the missing site reference is plain. If the copy to xsnOutput throws for that same template, the present result is again true and a path, while the new result is true, the path and None.

The manifest flag sits right after the Replace on productionUrl.Value, inside the branch where the regular expression found a URL. If the instruction is there but carries no matching DocLibURL, the root can report SubmitConnection without ManifestLocation. That combination is worth exposing: it means template.xml names a new connection while manifest.xsf keeps its old one, and a form library could well treat the two as disagreeing.

A test should pin down the combinations more than the individual writes. A template with every attribute present should report all the expected flags plus Repacked, and unpacking the output should show the written values. One with no matching nodes should report exactly Repacked. Making the output unwritable before the copy should give None with true still returned, and a failed cleanup after a good copy should still report the flags. Finally, the shorter form should be called on the same inputs to confirm that its boolean and its output are unaffected.

@@ -95,6 +95,64 @@
     /// </summary>
     internal static bool RepackageTemplate(byte[] xsnPath, string targetSiteUrl, string targetWebUrl, string targetCTName, string targetListGuid, out string xsnOutput)
     {
+        RetargetedParts retargetedParts;
+        return RepackageTemplate(xsnPath, targetSiteUrl, targetWebUrl, targetCTName, targetListGuid, out xsnOutput, out retargetedParts);
+    }
+
+    /// <summary>
+    /// The settings that RepackageTemplate wrote into the file it returns. A flag says that the
+    /// value was written, not that it differs from the earlier one.
+    /// </summary>
+    [Flags]
+    internal enum RetargetedParts
+    {
+        /// <summary>The output file was not replaced and still holds the original bytes.</summary>
+        None = 0,
+        /// <summary>The submitConnection of the template.xml root was rewritten.</summary>
+        SubmitConnection = 1,
+        /// <summary>The site attribute of the list node.</summary>
+        SiteUrl = 2,
+        /// <summary>The web attribute of the list node.</summary>
+        WebUrl = 4,
+        /// <summary>The submitConnection attribute of the list node.</summary>
+        ListSubmitConnection = 8,
+        /// <summary>The list attribute of the list node.</summary>
+        ListId = 16,
+        /// <summary>The URL attribute of the submit node.</summary>
+        SubmitUrl = 32,
+        /// <summary>The DocLibURL value in manifest.xsf.</summary>
+        ManifestLocation = 64,
+        /// <summary>The output file is the regenerated archive. Set whenever any other flag is.</summary>
+        Repacked = 128
+    }
+
+    /// <summary>
+    /// Overwrites the attribute and returns true if the node has it; a missing attribute is not
+    /// added and gives false.
+    /// </summary>
+    private static bool TryWriteAttribute(XmlNode node, string attributeName, string attributeValue)
+    {
+        XmlAttribute attribute = node.Attributes[attributeName];
+        if (attribute == null)
+        {
+            return false;
+        }
+
+        attribute.Value = attributeValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Does the same work and also tells through retargetedParts which settings were written into
+    /// the file at xsnOutput. The value is None when that file still holds the original bytes, and
+    /// Repacked alone when the archive was regenerated without any target setting being written.
+    /// </summary>
+    internal static bool RepackageTemplate(byte[] xsnPath, string targetSiteUrl, string targetWebUrl, string targetCTName, string targetListGuid, out string xsnOutput, out RetargetedParts retargetedParts)
+    {
+        // Collected separately, because the output file changes only with the final copy.
+        RetargetedParts writtenParts = RetargetedParts.None;
+        retargetedParts = RetargetedParts.None;
+
         // GetTempFileName creates an empty file, for example "...\Temp\tmpA1B2.tmp". Its path
         // serves both as the input archive and as the final output.
         xsnOutput = System.IO.Path.GetTempFileName();
@@ -205,6 +263,7 @@
                                 + ":" + DateTime.UtcNow.ToString("MM_dd_yyyy_HH_mm_ss");
 
                             xmlDocElem.Attributes["submitConnection"].Value = submitConnectionForReplace;
+                            writtenParts |= RetargetedParts.SubmitConnection;
 
                             Log.WriteLine(LogLevel.Normal, Utils.GetConfigValue("cnvrterr"), Utils.GetConfigValue("submitconnupdated"),
                                 targetWebUrl,
@@ -222,24 +281,24 @@
                 XmlNode listNode = xmlDocElem.SelectSingleNode(nodeXPath, xmlNamespaceMgr);
                 if (listNode != null)
                 {
-                    if (listNode.Attributes[Utils.GetConfigValue("xsnsiteattr")] != null)
-                    {
-                        listNode.Attributes[Utils.GetConfigValue("xsnsiteattr")].Value = targetSiteUrl;
-                    }
-
-                    if (listNode.Attributes[Utils.GetConfigValue("xsnwebattr")] != null)
-                    {
-                        listNode.Attributes[Utils.GetConfigValue("xsnwebattr")].Value = targetWebUrl;
-                    }
-
-                    if (listNode.Attributes["submitConnection"] != null)
-                    {
-                        listNode.Attributes["submitConnection"].Value = targetCTName;
-                    }
-
-                    if (listNode.Attributes[Utils.GetConfigValue("xsnlistattr")] != null)
-                    {
-                        listNode.Attributes[Utils.GetConfigValue("xsnlistattr")].Value = targetListGuid;
+                    if (TryWriteAttribute(listNode, Utils.GetConfigValue("xsnsiteattr"), targetSiteUrl))
+                    {
+                        writtenParts |= RetargetedParts.SiteUrl;
+                    }
+
+                    if (TryWriteAttribute(listNode, Utils.GetConfigValue("xsnwebattr"), targetWebUrl))
+                    {
+                        writtenParts |= RetargetedParts.WebUrl;
+                    }
+
+                    if (TryWriteAttribute(listNode, "submitConnection", targetCTName))
+                    {
+                        writtenParts |= RetargetedParts.ListSubmitConnection;
+                    }
+
+                    if (TryWriteAttribute(listNode, Utils.GetConfigValue("xsnlistattr"), targetListGuid))
+                    {
+                        writtenParts |= RetargetedParts.ListId;
                     }
 
                     if (listNode.Attributes[Utils.GetConfigValue("xsnstateattr")] != null)
@@ -252,9 +311,9 @@
                 XmlNode submitNode = xmlDocElem.SelectSingleNode(nodeXPath, xmlNamespaceMgr);
                 if (submitNode != null)
                 {
-                    if (submitNode.Attributes[Utils.GetConfigValue("xsnsubmiturlattr")] != null)
-                    {
-                        submitNode.Attributes[Utils.GetConfigValue("xsnsubmiturlattr")].Value = targetCTName;
+                    if (TryWriteAttribute(submitNode, Utils.GetConfigValue("xsnsubmiturlattr"), targetCTName))
+                    {
+                        writtenParts |= RetargetedParts.SubmitUrl;
                         Log.WriteLine(LogLevel.Normal, Utils.GetConfigValue("cnvrterr"), Utils.GetConfigValue("submiturlupdated"), targetWebUrl, targetCTName);
                     }
                 }
@@ -299,6 +358,7 @@
                                 // Replace changes every occurrence of the captured URL in the
                                 // instruction, not only the DocLibURL one.
                                 productionUrl.Value = productionUrl.Value.Replace(url, submitConnectionForReplace);
+                                writtenParts |= RetargetedParts.ManifestLocation;
                                 Log.WriteLine(LogLevel.Normal, Utils.GetConfigValue("cnvrterr"), Utils.GetConfigValue("cnvrtmsg2"), targetWebUrl, url, submitConnectionForReplace);
                             }
                         }
@@ -333,6 +393,10 @@
                                 System.IO.Path.Combine(
                                     templateXmlDirectoryFullPath,
                                     templateXmlDirectory), xsnOutput, true);
+
+                            // From here on the output file holds the changes, even if the cleanup
+                            // below fails.
+                            retargetedParts = writtenParts | RetargetedParts.Repacked;
 
                             // delete temporary files
                             Directory.Delete(templateXmlDirectoryFullPath, true);
